A role offers its supporting scripture references only as one complete list, so a reader studying part of the Bible has to pick out the relevant ones by hand. Let callers ask a role for just the supporting references between two given references, both ends included.

Today SupportingReferences simply returns m_supportingReferences, the whole collection, and its summary says nothing about order. A caller working on one book or passage has to take everything and compare each entry itself, deciding along the way which comparison to use and whether the end points count. That decision belongs with the role, which holds the list.

I want a method, GetSupportingReferencesBetween, that takes a first and a last reference and returns the matches as a ReadOnlyCollection, like the property does. A plain membership check would add little, since the collection already has Contains. Changing the property is out, because people who fetch roles through GetRoles rely on getting the full list. For the comparison I use Comparer<BibleReference>.Default. The stored list is sorted when the role is built, probably with that same default ordering, which still has to be checked. Filtering keeps the stored order, so the result needs no second sort, and the property's summary can now state the order and point to the narrower method.

Take a role supported by Genesis 1:1, John 3:16 and Romans 5:8, assuming references sort in the usual biblical order. The property gives all three, before and after. Asking for John 1:1 to Acts 28:31 gives only John 3:16. Asking for John 3:16 to Romans 5:8 gives both of those, because the tests are >= 0 and <= 0.

If the bounds are reversed, no reference can satisfy both tests, so the result is an empty collection rather than an exception; the same holds for a role with no references. One thing to confirm is how a reference covering several verses sorts, since the method goes by sort position and not by overlap. Tests should pin down both inclusive ends, equal bounds, reversed bounds, the order of the result, and that SupportingReferences still returns everything.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// Supporting references for the role.
+    /// All supporting references for the role, in ascending order. Use
+    /// <see cref="GetSupportingReferencesBetween"/> to get only those in part of the Bible.
     /// </summary>
     public ReadOnlyCollection<BibleReference> SupportingReferences
     {
@@ -102,6 +103,22 @@
     }
 
     /// <summary>
+    /// Gets the supporting references that sort between two references, both included.
+    /// </summary>
+    /// <param name="first">Lowest reference to return.</param>
+    /// <param name="last">Highest reference to return.</param>
+    /// <returns>The matching references in ascending order; empty if there are none.</returns>
+    [NotNull]
+    public ReadOnlyCollection<BibleReference> GetSupportingReferencesBetween(BibleReference first, BibleReference last)
+    {
+      // Filtering keeps the stored order. Reversed bounds match nothing.
+      var comparer = Comparer<BibleReference>.Default;
+      return m_supportingReferences
+        .Where(x => comparer.Compare(x, first) >= 0 && comparer.Compare(x, last) <= 0)
+        .ToReadOnlyCollection();
+    }
+
+    /// <summary>
     /// Creates a new <see cref="BiblicalEntityRole"/> object.
     /// </summary>
     /// <param name="roleId">Role ID that matches ID from <see cref="IBiblicalEntityRoleLink"/>.</param>
